Every snake move asks the board whether the head cell is a waypoint, a spikes button or a teleport, and where a teleport leads. Each answer today comes from scanning a level list from the start, with a fresh lambda per call, and eating a waypoint also scans the list of remaining waypoints. Long levels with many items pay this on every step. These per-move board queries should cost the same whatever the level's size, while every answer stays exactly as it is today. That includes which pair wins when a cell appears in two teleports, and the error for a non-teleport cell.

The board keeps the level's items as plain lists. Today `isCellWaypoint` calls `waypoints.Contains`, `isCellSpikesButton` runs `spikes.Any` over the lock list, and `isCellTeleport` runs `teleports.Any` over the vector pairs. `teleportDestination` runs `teleports.First` and then works out which end it matched. `collectWaypoint` calls `List.Remove` on `waypointsToEat`. All of these are linear in the number of items. The predicate forms also allocate a closure over `cellId` on each call.

GameLogic calls `isCellSpikesButton`, `isCellWaypoint` and `isCellTeleport` with the head or target position, so these run at least once per step and probably more often during hint and path checks. That makes them the hot path of this class. They depend on nothing except item lists that are filled in `Awake`, so their answers can be indexed once.

I add three lookups next to `waypointsToEat`: a `HashSet<int>` of waypoint cells, a `HashSet<int>` of spikes button cells, and a `Dictionary<int, int>` from each teleport end to its other end. A new private `buildLookups` fills them, and `Awake` calls it right after `teleports` is converted. `waypointsToEat` itself becomes a `HashSet<int>`. It is built from `waypoints`, which is already passed through `Distinct`, so its `Count` is the same as the list's. `Remove` of a cell that is absent is a no-op in both types, so `waypointsLeft` and `collectWaypoint` keep their behaviour. Removal becomes constant time.

I also considered storing the flags on `CellData`, since the grid is already indexed by cell id. That would tie map-character parsing to item lists that live elsewhere in the level data, and it spreads teleport pairing into a class that only describes a cell's kind and claim state. Keeping the indexes beside the lists they mirror is simpler. It is also clear that they come from those lists.

The subtle case is a cell that appears in more than one teleport pair. `First` returns the earliest pair in list order. To keep that, the dictionary is filled in list order and an end is only written when its key is not already present. Take `teleports` as (3,40) then (40,77). The old code gives `teleportDestination(40)` = 3, because the first pair matches. In the new code, the first pair stores 3→40 and 40→3, and the second pair skips 40 and stores 77→40, so 40 still gives 3 and 77 gives 40. A degenerate pair (c,c) yields c under both versions.

When `teleportDestination` is given a cell that is not a teleport, today it throws `InvalidOperationException` from `First`. A dictionary indexer would throw `KeyNotFoundException` instead. So when the lookup misses, I fall back to the original scan, which throws exactly as before. Callers probably only ask after `isCellTeleport` is true, so the fallback costs nothing in normal play.

For waypoints, suppose skulls are 5 and 9 and brains are 9 and 12. Then `waypoints` is 5, 9, 12 and `waypointsLeft()` is 3 under both versions. After `collectWaypoint(9)` it is 2 under both, and `isCellWaypoint(9)` stays true in both, because it reads the full set rather than the remaining one. The indexes assume the public lists `waypoints`, `spikes` and `teleports` are not changed after `Awake`. GameLogic only reads them, for example `spikes[i].key` to deploy buttons, so that probably holds. A board built without `Awake` already fails in `collectWaypoint`, since `waypointsToEat` is only created there, so the new sets add no new precondition. Tests that set up a board should still be checked to confirm they go through `Awake`.

A test should pin down the duplicate-teleport case above, the same exception type for a non-teleport cell, and `waypointsLeft` after collecting a cell that is shared between skulls and brains and after collecting an unknown cell. It should also check `isCellSpikesButton` for a button cell and for the spikes cell itself. The second must stay false.

@@ -18,7 +18,10 @@
 	public BoardCell[] grid;			// indexed by cell id
 	public LevelData levelData;
 
-	List<int> waypointsToEat;
+	HashSet<int> waypointsToEat;
+	// Built once in Awake from the lists above, so the per-move queries need no list scans.
+	HashSet<int> waypointSet, spikesButtons;
+	Dictionary<int, int> teleportEnds;
 
 	const float cellSize = 128;
 	static readonly Vector2 topLeft = new Vector2 (-1152, 704);
@@ -36,10 +39,11 @@
 		brains = levelData.brains;
 		eyes = levelData.eyes;
 		waypoints = skulls.Concat (brains).Concat (eyes).Distinct ().ToList ();
-		waypointsToEat = new List<int> (waypoints);
+		waypointsToEat = new HashSet<int> (waypoints);
 		doors = levelData.doors;
 		spikes = levelData.spikes;
 		teleports = levelData.teleports.Select (t => new Vector2 (t [0], t [1])).ToList ();
+		buildLookups ();
 		candles = levelData.candles;
 		fogs = levelData.fogs;
 		swietliki = levelData.swietliki;
@@ -70,6 +74,25 @@
 		return waypointsToEat.Count;
 	}
 
+	/// <summary>
+	/// Indexes waypoints, spikes buttons and teleport ends by cell. The first pair listing a cell
+	/// wins, as in a scan of teleports in order.
+	/// </summary>
+	void buildLookups(){
+		waypointSet = new HashSet<int> (waypoints);
+		spikesButtons = new HashSet<int> (spikes.Select (s => s.key));
+		teleportEnds = new Dictionary<int, int> ();
+		foreach (Vector2 t in teleports) {
+			int a = (int)t.x, b = (int)t.y;
+			if (!teleportEnds.ContainsKey (a)) {
+				teleportEnds [a] = b;
+			}
+			if (!teleportEnds.ContainsKey (b)) {
+				teleportEnds [b] = a;
+			}
+		}
+	}
+
 	public Vector2 getCellPosition(int cellId){
 		return getCellPositionV3 (cellId);
 	}
@@ -107,23 +130,28 @@
 	}
 
 	public bool isCellTeleport(int cellId){
-		return teleports.Any (t => (int)t.x == cellId || (int)t.y == cellId);
+		return teleportEnds.ContainsKey (cellId);
 	}
 
 	/// <summary>
 	/// The other end of the teleport pair holding this cell.
 	/// </summary>
 	public int teleportDestination(int cellId){
+		int destination;
+		if (teleportEnds.TryGetValue (cellId, out destination)) {
+			return destination;
+		}
+		// Not a teleport cell: the scan throws just as it always has.
 		Vector2 t = teleports.First (p => (int)p.x == cellId || (int)p.y == cellId);
 		return (int)t.x == cellId ? (int)t.y : (int)t.x;
 	}
 
 	public bool isCellSpikesButton(int cellId){
-		return spikes.Any (s => s.key == cellId);
+		return spikesButtons.Contains (cellId);
 	}
 
 	public bool isCellWaypoint(int cellId){
-		return waypoints.Contains (cellId);
+		return waypointSet.Contains (cellId);
 	}
 
 	/// <summary>
